The promo window's countdown is only right while every timer tick arrives. It takes the seconds left once, on opening, and subtracts one per tick, so any missed ticks leave the label showing too much time and the buy button enabled after the sale has ended. Reopening the window for a sale with no archived start also keeps the previous sale's remaining time.

The countdown should always match the real end of the sale. An ended or unarchived sale should show the expired text with buying disabled immediately, without waiting for another tick.

The window currently treats the remaining time as a counter. Initialization computes `_leftTime` as the archived `startTime` plus the duration in seconds minus `GetNowTime()`, and from then on the only thing that changes it is `_leftTime--` in Tick. The clock is read once per opening, and after that the window trusts that one tick equals one second and that no tick is ever lost.

That trust is the root of the problem. `Timer.OnTick` is probably driven by the running game, so it most likely stops while the application is suspended on a phone. The sale's end does not move during that time, but the counter stands still. When the player returns, the label promises time that no longer exists, and the button stays enabled until the leftover count has been worked off.

Take a sale whose `startTime` is 1000000 with a duration of 2 hours, so it ends at 1007200. The window opens at 1000100 and `_leftTime` is 7100. Ten ticks bring it to 7090. The application is then suspended for an hour, and the next tick comes at 1003711. The present code shows 7089 seconds, while only 3489 remain. If no more ticks are lost, the button stays enabled for about an hour after the sale has ended.

The quantity that does not change is the end of the sale, so that is what I want to store. `_endTime` replaces `_leftTime`, and the seconds left become a value derived on demand by `GetLeftTime()`, which subtracts `GetNowTime()` from `_endTime`. In the example, the same tick at 1003711 gives 1007200 minus 1003711, which is 3489, no matter how many ticks were missed before it. A late tick corrects the label completely, because nothing accumulates between ticks.

The alternative that stays closest to the present code is to keep the counter and recompute it when the application resumes. I decide against it, because it repairs only one cause of lost ticks, and every other pause would still drift. It would also need a Unity message method on a class that derives from Window, and I would have to check whether the base class already handles that message. Measuring on each tick costs one subtraction and one clock read, and it needs no knowledge of why a tick went missing.

The second weakness is in the archive lookup. `_leftTime` is assigned only when `_actionsArchive` contains the sid, and the existing comment admits that otherwise the old value survives. On a fresh window that value is 0 and buying is disabled, which is sensible. On a window that has been used before, it is whatever the previous sale left behind. If that sale still had 5000 seconds when its window closed, an unarchived sale opened next would show those 5000 seconds and an enabled button.

Moving the computation into `GetEndTime()` forces an answer for both cases. An unarchived sid yields 0, and since the current Unix time is far above 0, the time left is negative and the sale counts as ended. That matches what a fresh window does about buying today and makes the reused window agree with it. The duration is still read and parsed only for an archived sid, as now, so an unarchived entry with an odd duration does not start throwing.

The third point is the moment of expiry. When the window opens on a sale that is already over, Initialization formats the negative number with `timeToDaysWithHours`, disables the button and subscribes anyway, and the expired text appears only on the first tick. With the same sale opened at 1007300, the present code passes -100 to the formatter. The new `StartCountdown()` checks the time left first and goes straight to the expired state, so the negative value never reaches the formatter and no handler is attached for a countdown that has nothing to count.

The running countdown has a similar lag at its end. When `_leftTime` is 1, a tick lowers it to 0 and prints the formatted zero, but the button is left alone, and only the following tick takes the else branch. With the new Tick, the first tick at or after `_endTime` finds a value that is not above 0 and expires the sale at once. In the example, a tick at 1007199 still shows 1 second, and a tick at 1007200 shows the expired text. The condition for a running sale stays strictly greater than zero.

Both paths now reach the same end state, so I put the expired text and the disabled button into `ShowExpired()`. Opening is the only place that enables the button, and Tick only ever disables it. I deliberately do not assign `isEnabled` on every running tick, because the present Tick does not do so either, and repeating it each second could override another piece of code that had disabled the button in the meantime.

Handler management needs some care. Initialization keeps removing Tick before the countdown subscribes it, so reopening cannot subscribe it twice. Its comment speaks of counting down twice per tick, which is no longer what a double subscription would cause, since measuring the same moment twice gives the same answer. It would only repeat the work, so the comment should say that instead. The header comment also has to describe an end time rather than a decrement.

One consequence is that the label now follows `GetNowTime()` in both directions. If that clock is corrected while the window is open, the label jumps to the corrected value instead of continuing its own count, which I consider right because opening already uses the same clock. It still has to be checked that `GetNowTime()` advances independently of `Timer`; if it were driven by the same ticks, it would stop with them, and the result would be no better than today's. Once a sale has expired, Tick is detached, so a clock that moves back does not revive it until the window is opened again.

Nothing changes for the code that opens the window. It is opened through a generic helper that takes a parameter table, and an existing test expects the offer "6_actions" to produce a `WinterPromoWindow`; neither depends on how the time is kept. `_leftTime` is private, so replacing it affects no other class. The price passed to `_iap` and the `BuyAction` call stay as they are.

A test should pin down four cases with a controllable clock. Skipping an hour between two ticks must show the real remaining time. The tick exactly at the end must disable the button, while the one a second earlier must not. Opening an ended sale must show the expired text before any tick. Finally, opening an unarchived sid on a window that previously showed a running sale must leave buying disabled.

@@ -1,9 +1,10 @@
 /*
  * Promo window for one "actions" entry whose sid arrives in the open parameters. Opening passes
- * the Android price to a PromoWindowIAP helper, computes the seconds left from the archived start
- * plus duration, and counts them down on Timer ticks. At zero the buy button is disabled and the
- * tick handler detaches. Closing also detaches the handler and restores the scale the opening
- * tween animated from zero.
+ * the Android price to a PromoWindowIAP helper and computes the end of the sale from the archived
+ * start plus duration. Each Timer tick measures the seconds left against the current time, so
+ * missed ticks do not prolong the sale. Once the end is reached the expired text is shown, the buy
+ * button is disabled and the tick handler detaches. Closing also detaches the handler and restores
+ * the scale the opening tween animated from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,19 @@
     private GameObject _currentSale;
     private string _saleId;
     private string _price;
-    private int _leftTime;
+
+    /// <summary>
+    /// Unix time in seconds at which the sale ends; 0 when the sid is not archived.
+    /// </summary>
+    private int _endTime;
 
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Removing Tick first keeps a reopened window from counting down twice per tick.
+    /// Fills the window for one sale and starts its countdown. Removing Tick first keeps a
+    /// reopened window from handling every tick twice.
     /// </summary>
     private void Initialization(string saleId)
     {
@@ -52,26 +58,31 @@
         var saleData = GameData.instance.jsonData["actions"][_saleId];
         _price = saleData["price"]["Android"].ToString();
         _iap.UpdateData(_price, _saleId);
-        if (SalesManager.Instance._actionsArchive.ContainsKey(_saleId))
-        {
-            // Seconds left are the archived start plus the duration converted from hours, minus
-            // now. When the sid is not archived, _leftTime keeps its previous value, which is 0 on
-            // a fresh window and disables buying.
-            _leftTime =
-                SalesManager.Instance._actionsArchive[_saleId].startTime +
-                int.Parse(saleData["duration"].ToString()).HoursToSeconds() -
-                UnixTime.instance.GetNowTime();
-        }
+        _endTime = GetEndTime();
 
-        leftTimeLabel.text = TimeConverter.timeToDaysWithHours(_leftTime);
-        buyButton.isEnabled = _leftTime > 0;
         buyButtonLabel.text = _iap.GetPriceText();
         titleLabel.text = Lang.localeDictionary["flash:1510740037076"];
         descriptionLabel.text = Lang.localeDictionary["flash:1510740081204"];
         descriptionTitleLabel.text = Lang.localeDictionary["storage:3092:title"];
         timeLabel.text = Lang.localeDictionary["flash:1393581955601"];
 
-        Timer.OnTick += Tick;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// The end is the archived start plus the duration converted from hours. A sid that is not
+    /// archived gets 0, which lies in the past and so counts as an ended sale.
+    /// </summary>
+    private int GetEndTime()
+    {
+        if (!SalesManager.Instance._actionsArchive.ContainsKey(_saleId))
+        {
+            return 0;
+        }
+
+        var saleData = GameData.instance.jsonData["actions"][_saleId];
+        return SalesManager.Instance._actionsArchive[_saleId].startTime +
+               int.Parse(saleData["duration"].ToString()).HoursToSeconds();
     }
 
     public void BuyAction()
@@ -80,20 +91,49 @@
     }
 
     /// <summary>
-    /// Each tick removes one second; at zero or below it shows the expired text and stops
-    /// listening.
+    /// Enables buying and listens to ticks only while the sale runs; an ended sale is shown as
+    /// expired at once.
+    /// </summary>
+    private void StartCountdown()
+    {
+        var leftTime = GetLeftTime();
+        if (leftTime > 0)
+        {
+            leftTimeLabel.text = TimeConverter.timeToDaysWithHours(leftTime);
+            buyButton.isEnabled = true;
+            Timer.OnTick += Tick;
+        }
+        else
+        {
+            ShowExpired();
+        }
+    }
+
+    private int GetLeftTime()
+    {
+        return _endTime - UnixTime.instance.GetNowTime();
+    }
+
+    private void ShowExpired()
+    {
+        leftTimeLabel.text = Lang.localeDictionary["flash:1482152354746"];
+        buyButton.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Each tick measures the seconds left anew; at zero or below it shows the expired text and
+    /// stops listening.
     /// </summary>
     private void Tick()
     {
-        if (_leftTime > 0)
+        var leftTime = GetLeftTime();
+        if (leftTime > 0)
         {
-            _leftTime--;
-            leftTimeLabel.text = TimeConverter.timeToDaysWithHours(_leftTime);
+            leftTimeLabel.text = TimeConverter.timeToDaysWithHours(leftTime);
         }
         else
         {
-            leftTimeLabel.text = Lang.localeDictionary["flash:1482152354746"];
-            buyButton.isEnabled = false;
+            ShowExpired();
             Timer.OnTick -= Tick;
         }
     }
